Decoded panel images always draw their dark pixels in blue, because that colour is fixed inside the decoder. Callers that need the panel shown in another colour, such as to match a different theme, cannot choose it. The colour should be selectable when constructing from raw data, with blue kept as the default.

When a BppBitmap is built from raw bytes, the constructor passes the data straight to BppToBitmap. That method writes the bits into a 1 bpp indexed bitmap, rotates it, and draws it onto a 32 bpp bitmap through an ImageAttributes remap table. That table keeps white as white and maps black to Color.Blue. The blue is a literal in the remap entry, so it cannot be changed without editing the decoder, even though nothing else in the method depends on the choice.

I want to pass the colour into BppToBitmap as a parameter and use it in place of the literal in c2[1].NewColor. A public constructor overload taking a Color exposes this to callers. The existing three-argument constructor becomes a chain to the new one with Color.Blue, so anyone decoding data today still gets exactly the same image. I considered a settable property like InvertColour instead. It would not work here, because decoding happens inside the constructor, before any property could be assigned. A constructor argument is the only point where the colour is known in time.

Only the remap entry changes. The SetColorKey(Color.Black, Color.Black) call still names the original black, because the key and the remap table are both expressed in terms of the source colours of the 1 bpp image. The foreground colour never has to match either of them. The comment describing the draw step names blue, so it has to say the mapped colour instead.

BppData and BitmapToBpp are untouched. The places that wrap a canvas Bitmap and call BppData use the Bitmap constructor, which this change does not touch, so their output bytes stay the same.

Take a 128×128 buffer decoded with the old constructor. Pixels that decode as black are remapped to Color.Blue, both now and afterwards. Passing Color.Red to the new overload makes those same pixels come out red, while white pixels stay white in both cases. A test should decode one small pattern through both constructors. It should check that the default matches Color.Blue at a known dark pixel and that the overload yields the requested colour at the same spot.

@@ -47,8 +47,17 @@
         }
 
         public BppBitmap(byte[] data, int width, int height)
-        {
-            _image = BppToBitmap(data, width, height);
+            : this(data, width, height, Color.Blue)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the 1-bit data with the pixels that would be black drawn in the given colour
+        /// instead of blue.
+        /// </summary>
+        public BppBitmap(byte[] data, int width, int height, Color foreground)
+        {
+            _image = BppToBitmap(data, width, height, foreground);
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// data holds 1-bit rows in the 4-byte-aligned stride, e.g. 16 bytes per row for width 128.
         /// The result is height × width.
         /// </summary>
-        private Bitmap BppToBitmap(byte[] array, int width, int height)
+        private Bitmap BppToBitmap(byte[] array, int width, int height, Color foreground)
         {
             // Allocate a 1 bpp bitmap and copy the bitmap data
             // received from the PanelServer.
@@ -118,7 +127,7 @@
 
             bmp1bpp.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
-            // Draw it onto the destination, white kept and black mapped to blue.
+            // Draw it onto the destination, white kept and black mapped to the foreground colour.
 
             Graphics g2 = Graphics.FromImage(bmp);
             ImageAttributes ia2 = new ImageAttributes();
@@ -129,7 +138,7 @@
             c2[0].NewColor = Color.White;
             c2[0].OldColor = Color.White;
             c2[1] = new ColorMap();
-            c2[1].NewColor = Color.Blue;
+            c2[1].NewColor = foreground;
             c2[1].OldColor = Color.Black;
 
             ia2.SetRemapTable(c2);
